The state-machine tests check which transitions are accepted, but they hardly check what the machine reports through OnStateChanged. Nothing pins down that each accepted step raises exactly one event with the right from and to states, or that a refused or nested transition raises none. The error-path checks also stop at the login screen instead of showing that play can resume afterwards. Event subscribers such as UI and loading code depend on that contract, so it should be covered. This includes an error raised mid-game and the recovery from it.

The two state-machine tests drive GameStateManager through TransitionTo, TransitionToAsync and SetError. Their assertions look mostly at return values and at CurrentState, plus PreviousState in a single spot. OnStateChanged is used only as a tool: one handler tries a nested transition and one handler throws. No test looks at the (from, to) pairs the event carries, at how often it fires, or at whether it stays quiet when a transition is refused.

That leaves real gaps. The walk along the path checks only that every TransitionTo returns true. A machine that accepted each step but updated PreviousState wrongly, raised the event twice, or passed the arguments in swapped order would still pass. The nested test proves only that the inner call returns false. If the refused inner call still raised an event, or moved the machine briefly, the outer assertions on CurrentState and PreviousState might not catch it. The throwing-handler case checks only that the exception reaches the caller and that the next transition is accepted.

The cleanest fix is a small recorder: a helper that subscribes a handler to a given manager's OnStateChanged and appends each (from, to) pair to a list. It returns that list. The event is reached through the instance (gsm.OnStateChanged), so it is an instance event. Unlike the static session events, it needs no finally block to undo it, because the subscription goes away with the manager object. I also want to say in the header comment that the state-machine tests record the events this way, so a reader does not expect the static-event cleanup rule to apply here.

The path from BootingCore to Playing is written inline as an array today. I need it in a second test, so I am moving it into a static readonly field. Duplicating a ten-element list would let the two copies drift apart. The walk then loops over the field. In each step it asserts that TransitionTo returns true, that CurrentState is the new state, that PreviousState is the state just left, and that the newest trace entry is exactly (previous, new). Before the loop I read the initial CurrentState, so the first pair is checked against whatever the machine starts in. The test never has to name that state. After the loop the trace must hold exactly one entry per path step, which rules out double firing.

Two examples show the difference. The first TransitionTo(State.Playing) from the initial state returns false today, and that is all the test knows. With the recorder, the trace must also be empty at that point, so a refused call that still notified subscribers would fail. For the step to CoreReady, the present test is satisfied by a true result alone. The new loop requires PreviousState to be BootingCore and the last trace entry to be (BootingCore, CoreReady).

The pause step gets one more line: the last entry must be (Playing, Paused). This ties the flag checks that follow to a transition that actually happened.

For the nested case, the recorder is subscribed before the nesting handler, so it runs first on every event. I take the trace count before calling TransitionTo(State.Playing). Afterwards the trace must have grown by exactly one, and the last entry must be (Paused, Playing). That is the direct evidence that the refused nested call raised nothing of its own, and it sits next to the existing CurrentState and PreviousState assertions. One subtlety: the nesting handler stays subscribed for the rest of the test. Every later transition into Playing runs it again, and its nested call is refused again. This matches what the test already does, so it adds no new assumption.

The throwing handler needs more care. Multicast delegates run in subscription order and stop at the first exception. The recorder comes before the broken handler, so it still sees the transition to Paused before the exception escapes. I assert that the trace grew by one and ends with (Playing, Paused). I deliberately do not assert CurrentState right after the throw. The lines here do not settle whether the state is stored before or after the event is raised, and guessing would make the test brittle. The existing line that reaches Playing again stays, and I add a check that its event is (Paused, Playing). That shows the machine left its transition cleanly and reports normally again.

In the async test I attach the recorder at the start. After TransitionToAsync(State.BootingCore, ...) succeeds, the last recorded target must be BootingCore. After the throwing callback, the last target must be Error. I check only To there, because whether the failed attempt first reports CoreReady is not something these lines establish. The refused CoreReady call must leave the trace count unchanged. WaitingForLogin must add (Error, WaitingForLogin). SetError must add (WaitingForLogin, Error) and leave WaitingForLogin as PreviousState. So a forced error goes through the same reporting as an ordinary transition, and subscribers learn about it.

The second gap is recovery. The async test shows that WaitingForLogin is the way out of Error, but never that the game can be played again afterwards. I am adding a test that walks the full path to Playing and only then attaches the recorder, so the trace covers only the error episode. It then calls SetError("Server weg"). Assert.Single must yield (Playing, Error), ErrorMessage must hold the text, and gameplay, player control and UI must all be off. TransitionTo(Playing) and TransitionTo(Paused) must both be refused. That fits the existing test name, which says errors lead back to the login only, and the trace must still hold one entry afterwards. WaitingForLogin is then accepted, and the rest of the path is walked from index 3 of the shared array (Authenticating onward).

At the end the machine must be in Playing with all three flags on. The trace must hold PathToPlaying.Length - 1 entries: one for the error, one for WaitingForLogin and seven for Authenticating through Playing, which is nine of the ten-element path. Slicing the array with a range reuses the single path definition and needs no new import.

I thought about putting the recovery check at the end of the async test instead. That test already mixes the async callback behaviour with SetError, though, and an error raised during play is a different scenario: it starts from Playing, where all three flags are on. A separate test keeps its failure message specific. I also thought about asserting that ErrorMessage is cleared after recovery. Nothing in these lines says whether it should be, so I leave it out.

Everything else in the file stays as it is: the session, token, quest and web-request tests are untouched, and no existing assertion is dropped or loosened. Each new assertion either adds to the existing ones or pins an ordering that the existing assertions already imply. The nested case is the example: the stated CurrentState and PreviousState already require the outer transition, Paused to Playing, to be the one that happened.

@@ -3,8 +3,11 @@
  * fresh engine from the shared test base. Session and state-manager objects are made as components
  * on new GameObjects, so a second session in the same test exercises the singleton rule. Session
  * events are static, so each handler added in a test is removed in a finally block; otherwise it
- * would keep firing in later tests. The web-request test runs a local HttpListener that answers
- * two requests in a fixed order: a held "pong", then a 500.
+ * would keep firing in later tests. The state-machine tests record every OnStateChanged event of
+ * their manager instance, so each accepted transition is checked for the (from, to) pair it reports
+ * and each refused or nested one for raising nothing; being an instance event, it needs no cleanup.
+ * The web-request test runs a local HttpListener that answers two requests in a fixed order: a held
+ * "pong", then a 500.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,27 @@
         /// </summary>
         private static GameSession NewSession() => new GameObject("GameSession").AddComponent<GameSession>();
         private static GameStateManager NewStateManager() => new GameObject("GameStateManager").AddComponent<GameStateManager>();
+
+        /// <summary>
+        /// The one path from BootingCore to Playing, one allowed step at a time. Index 3 is the
+        /// first step after WaitingForLogin, where a new login starts.
+        /// </summary>
+        private static readonly State[] PathToPlaying =
+        {
+            State.BootingCore, State.CoreReady, State.WaitingForLogin, State.Authenticating, State.Authenticated,
+            State.LoadingSector, State.SpawningObjects, State.InitializingSystems, State.Ready, State.Playing
+        };
+
+        /// <summary>
+        /// Subscribes a recorder to the manager's OnStateChanged and returns the list it fills.
+        /// Handlers added later run after it, so it sees each transition before any of them.
+        /// </summary>
+        private static List<(State From, State To)> RecordTransitions(GameStateManager gsm)
+        {
+            var trace = new List<(State From, State To)>();
+            gsm.OnStateChanged += (from, to) => trace.Add((from, to));
+            return trace;
+        }
 
         [Fact]
         public void Session_raises_its_events_and_the_first_copy_stays()
@@ -132,59 +156,121 @@
         public void State_machine_walks_the_allowed_path_and_blocks_nested_transitions()
         {
             var gsm = NewStateManager();
-            // From the initial state the machine refuses to jump straight to Playing.
+            var trace = RecordTransitions(gsm);
+            // From the initial state the machine refuses to jump straight to Playing, and the
+            // refused call raises no event.
             Assert.False(gsm.TransitionTo(State.Playing));
-            // The one path walked here, one step at a time; each step must be accepted.
-            foreach (var state in new[] { State.BootingCore, State.CoreReady, State.WaitingForLogin, State.Authenticating, State.Authenticated,
-                         State.LoadingSector, State.SpawningObjects, State.InitializingSystems, State.Ready, State.Playing })
+            Assert.Empty(trace);
+            // The one path walked here, one step at a time; each step must be accepted, keep the
+            // state it left as PreviousState and report exactly that pair.
+            var before = gsm.CurrentState;
+            foreach (var state in PathToPlaying)
+            {
                 Assert.True(gsm.TransitionTo(state));
+                Assert.Equal(state, gsm.CurrentState);
+                Assert.Equal(before, gsm.PreviousState);
+                Assert.Equal((before, state), trace[^1]);
+                before = state;
+            }
+            // One event per step, none twice.
+            Assert.Equal(PathToPlaying.Length, trace.Count);
             Assert.True(gsm.IsGameplayActive() && gsm.IsPlayerControlEnabled() && gsm.IsUIInteractive());
             // Pausing keeps gameplay and UI active but takes player control away.
             Assert.True(gsm.TransitionTo(State.Paused));
             Assert.True(gsm.IsGameplayActive() && gsm.IsUIInteractive());
             Assert.False(gsm.IsPlayerControlEnabled());
+            Assert.Equal((State.Playing, State.Paused), trace[^1]);
 
             // Starts true so that a false afterwards proves the handler ran and its nested call
             // was refused.
             bool nested = true;
             gsm.OnStateChanged += (from, to) => { if (to == State.Playing) nested = gsm.TransitionTo(State.Paused); };
+            int count = trace.Count;
             Assert.True(gsm.TransitionTo(State.Playing));
             Assert.False(nested);
             // The refused nested call leaves the outer transition's result in place: Paused to
             // Playing.
             Assert.Equal(State.Playing, gsm.CurrentState);
             Assert.Equal(State.Paused, gsm.PreviousState);
+            // It raises no event of its own either: only the outer transition is recorded.
+            Assert.Equal(count + 1, trace.Count);
+            Assert.Equal((State.Paused, State.Playing), trace[^1]);
 
             // A handler that throws does not leave the machine stuck in its transition.
             Action<State, State> broken = (from, to) => throw new InvalidOperationException("Handler kaputt");
             gsm.OnStateChanged += broken;
+            count = trace.Count;
             // The handler's exception reaches the caller of TransitionTo.
             Assert.Throws<InvalidOperationException>(() => gsm.TransitionTo(State.Paused));
+            // The recorder, subscribed before the broken handler, still saw the transition once.
+            Assert.Equal(count + 1, trace.Count);
+            Assert.Equal((State.Playing, State.Paused), trace[^1]);
             gsm.OnStateChanged -= broken;
             Assert.True(gsm.TransitionTo(State.Playing));
+            Assert.Equal((State.Paused, State.Playing), trace[^1]);
         }
 
         [Fact]
         public async Task State_machine_errors_lead_back_to_the_login_only()
         {
             var gsm = NewStateManager();
+            var trace = RecordTransitions(gsm);
             // The async form runs the callback as part of the transition and reports success once
-            // it completes.
+            // it completes; the transition is reported like a plain one.
             Assert.True(await gsm.TransitionToAsync(State.BootingCore, _ => Task.CompletedTask));
+            Assert.Equal(State.BootingCore, trace[^1].To);
             // A throwing callback makes the call return false and moves the machine to Error,
-            // keeping the exception message.
+            // keeping the exception message; subscribers learn of the move to Error.
             Assert.False(await gsm.TransitionToAsync(State.CoreReady, _ => throw new InvalidOperationException("Core fehlt")));
             Assert.Equal(State.Error, gsm.CurrentState);
+            Assert.Equal(State.Error, trace[^1].To);
             Assert.Equal("Core fehlt", gsm.ErrorMessage);
             Assert.False(gsm.IsGameplayActive() || gsm.IsUIInteractive());
-            // From Error, CoreReady is refused while WaitingForLogin is accepted.
+            // From Error, CoreReady is refused without an event while WaitingForLogin is accepted.
+            int count = trace.Count;
             Assert.False(gsm.TransitionTo(State.CoreReady));
+            Assert.Equal(count, trace.Count);
             Assert.True(gsm.TransitionTo(State.WaitingForLogin));
-
-            // SetError forces Error from a normal state and replaces the message.
+            Assert.Equal((State.Error, State.WaitingForLogin), trace[^1]);
+
+            // SetError forces Error from a normal state, replaces the message and is reported
+            // like any other transition.
             gsm.SetError("Verbindung verloren");
             Assert.Equal(State.Error, gsm.CurrentState);
+            Assert.Equal(State.WaitingForLogin, gsm.PreviousState);
+            Assert.Equal((State.WaitingForLogin, State.Error), trace[^1]);
             Assert.Equal("Verbindung verloren", gsm.ErrorMessage);
+        }
+
+        [Fact]
+        public void State_machine_recovers_from_an_error_during_play_by_logging_in_again()
+        {
+            var gsm = NewStateManager();
+            foreach (var state in PathToPlaying)
+                Assert.True(gsm.TransitionTo(state));
+            // Recording starts in Playing, so the trace holds only the error and the recovery.
+            var trace = RecordTransitions(gsm);
+
+            // An error during play ends gameplay, player control and UI at once.
+            gsm.SetError("Server weg");
+            Assert.Equal((State.Playing, State.Error), Assert.Single(trace));
+            Assert.Equal("Server weg", gsm.ErrorMessage);
+            Assert.False(gsm.IsGameplayActive() || gsm.IsPlayerControlEnabled() || gsm.IsUIInteractive());
+
+            // Neither going back to Playing nor pausing is allowed from Error, and neither raises
+            // an event.
+            Assert.False(gsm.TransitionTo(State.Playing));
+            Assert.False(gsm.TransitionTo(State.Paused));
+            Assert.Single(trace);
+
+            // The way out is the login; from there the same path as at start leads back into play.
+            Assert.True(gsm.TransitionTo(State.WaitingForLogin));
+            foreach (var state in PathToPlaying[3..])
+                Assert.True(gsm.TransitionTo(state));
+            Assert.Equal(State.Playing, gsm.CurrentState);
+            Assert.True(gsm.IsGameplayActive() && gsm.IsPlayerControlEnabled() && gsm.IsUIInteractive());
+            // The error, WaitingForLogin and the seven steps from Authenticating to Playing.
+            Assert.Equal(PathToPlaying.Length - 1, trace.Count);
         }
 
         [Fact]
